A lifted list item follows the touch freely in both directions, so in a single-column or single-row list it drifts sideways out of line. Let each list be set up to hold the dragged item in place horizontally, vertically or both. Existing lists must behave as they do today.

PositionUndockedItem converts the touch to world space, adds _dragOffset and then overrides only z with _detachedOffset. Both x and y therefore always come from the touch. Zeroing parts of _dragOffset does not help, because that only removes the constant shift and the item still wanders with the finger. In a list that runs along one axis, movement across it carries no meaning and just pulls the item out of line.

I want two independent inspector switches, one per axis, next to _dragOffset. A single direction setting derived from the list would be neater, but it would change how existing lists feel and rest on layout details I would have to check. For a locked axis I can reuse the item's current world coordinate instead of storing a start position: the first positioning happens as part of the undock, before the drag has moved the item, and each later call writes the same coordinate back. That needs no extra gesture state to clear. Clamping has to happen before worldPos is used for anything else, so it belongs right after the z override, and whatever reads worldPos afterwards gets the locked value.

Take an item docked at x 0, y 4 and a touch at world (5, 3) with the default offset of (2, -2). Today the item goes to (7, 1). With x locked it goes to (0, 1), with y locked to (7, 4), and with both locked it stays at (0, 4) and only its z changes. With neither set it still lands on (7, 1), which is why both must default to off.

On a locked axis the matching part of _dragOffset stops having any effect, and the field's description should say so. The placeholder is probably placed from the raw touch rather than from the item, so the choice of drop index should not be affected, though a test should confirm it. Tests should also pin that a locked coordinate holds over several Hold events, and that the defaults reproduce the free movement.

@@ -35,6 +35,15 @@
     /// sits from its docked depth.
     /// </summary>
     [SerializeField] private Vector3 _dragOffset = new Vector3(2.0f, -2.0f, -10.0f);
+    /// <summary>
+    /// Keeps the lifted item at the world x it had when it undocked; the touch and the x of
+    /// _dragOffset then have no effect on it. Meant for lists that run up and down.
+    /// </summary>
+    [SerializeField] private bool _lockDragX = false;
+    /// <summary>
+    /// Same as _lockDragX for the world y. Meant for lists that run left and right.
+    /// </summary>
+    [SerializeField] private bool _lockDragY = false;
     /// <summary>
     /// Largest allowed movement of the touch before the undock; compared squared in IsTooMuchDrag.
     /// </summary>
@@ -332,6 +341,17 @@
         // The item's z stays at _detachedOffset however the touch moves.
         worldPos.z = _detachedOffset;
 
+        // A locked axis keeps the item's current coordinate. The first call is made while
+        // undocking, before the drag has moved the item, so this is where it was docked.
+        if (_lockDragX)
+        {
+            worldPos.x = _dragItem.position.x;
+        }
+        if (_lockDragY)
+        {
+            worldPos.y = _dragItem.position.y;
+        }
+
         ListItem listItem = _dragItem.GetInterfaceComponent<ListItem>();
         if(listItem != null)
         {
